Reopening the objectives screen can leave it in a broken state. If the same page object is reused, the close button stops working after the first close. The close and reward buttons also keep the listeners from earlier openings, so one reward click can pay the biomass several times. A row hidden once also stays hidden. Each opening should behave like the first.

The page keeps state on the instance between openings. The static Destroy deliberately handles a page object that exists but is inactive, so the page object probably survives DeactivatePage and OnStart probably runs again on the next ActivatePage. Three things on that instance are set during an opening and never cleared. `_isHide` is set to true by `_Hide` and nothing sets it back. `Init` calls `AddListener` on the close button every time. `_InitObective` calls `AddListener` on each row's reward button every time, and it only ever calls `SetActive(false)` on a row that has no objective.

If the page is reused, the second opening already has `_isHide` true, so both the close button and the static Close return without starting `_Close`, and the screen cannot be dismissed. The listeners pile up as well. After three openings with the same container, one click on a reward button worth 50 runs `_RewardButton_Click_Event` three times, so biomass grows by 150 and three popups appear. Disabling the button afterwards does not help, because all three handlers run on that one click. With the fix, the same click adds 50 and shows one popup. A row hidden because slot i had no objective also stays hidden once that slot has an objective again.

I reset everything where each opening already sets things up. `Init` runs once per OnStart, so it clears `_isHide` and calls `RemoveAllListeners` on the close button before adding the two handlers. `_InitObective` calls `RemoveAllListeners` on the reward button before adding its two handlers, and explicitly reactivates the row when it has an objective. `RemoveAllListeners` only removes listeners added at runtime, so any persistent listeners set up on the prefab stay. I considered clearing `_isHide` at the end of `_Close`. That would leave a gap where a late close request could start a second coroutine on a page that is already deactivating. Resetting at the start of the next opening avoids that and matches the current guard exactly.

If OnAwake does build a fresh container for every opening, these calls clear empty listener lists, reactivate rows that are already active, and set `_isHide` to the false it already holds, so nothing changes in that case. The handlers are still added in the same order: click sound first, then hide or reward. The rule deciding which status panel shows is unchanged. The doc comment on `_isHide` says it is set once, which is no longer true across openings, so I reword it.

A test should open, close, reopen and close the screen, and check that the second close deactivates the page and returns the state to the caller. It should open the end-of-game screen twice and check that one reward click adds the reward exactly once. It should also check that a row hidden on one opening shows again when its slot has an objective on the next.

@@ -36,8 +36,9 @@
     private bool _isFinishGame;
 
     /// <summary>
-    /// Set once by _Hide, so a second close request, such as the close button followed by the
-    /// static Close, does not start a second _Close coroutine on this instance.
+    /// Set by _Hide and cleared again by Init when the screen is opened, so a second close request
+    /// during one opening, such as the close button followed by the static Close, does not start a
+    /// second _Close coroutine, while a later opening can still be closed.
     /// </summary>
     private bool _isHide = false;
 
@@ -130,7 +131,13 @@
     {
         GUIManager.PlaySoundNotChannel("GUI_" + this.name + "_Show");
 
+        // The page object may be reused between openings, so the hide guard from the previous
+        // close must not block this one.
+        _isHide = false;
+
         Button buttonClose = _guiContainer.transform.Find("ObjectivesWindow/ButtonClose").GetComponent<Button>();
+        // Listeners added on an earlier opening are dropped so one click runs each handler once.
+        buttonClose.onClick.RemoveAllListeners();
         buttonClose.onClick.AddListener(_Button_Click_Event);
         // Both listeners run on one click: the first plays the click sound, the second starts the
         // hide.
@@ -230,7 +237,13 @@
             goal.Find("ColStatus/PanelDone/PanelCompleted").gameObject.SetActive(_isFinishGame == false && isReady == true);
             rewardButton.gameObject.SetActive(_isFinishGame == true && isReady == true);
 
+            // A row hidden on an earlier opening, when its slot had no objective, is shown again.
+            _trObjective.gameObject.SetActive(true);
+
             Button btnReward = rewardButton.GetComponent<Button>();
+            // Listeners from an earlier opening are dropped first; otherwise one click would pay
+            // the reward once for every time the rows have been filled.
+            btnReward.onClick.RemoveAllListeners();
             btnReward.onClick.AddListener(_Button_Click_Event);
             // The lambda captures this row's button and reward, so each row pays its own amount.
             btnReward.onClick.AddListener(() => { _RewardButton_Click_Event(btnReward, reward); });
